When a server certificate fails validation and a mediator is available, the handler always leaves the decision to it, whatever the policy error was. Callers who treat some errors as final, a host name mismatch for instance, have no way to say so. Let them choose, at construction, policy errors that are rejected without consulting the mediator. Ignored certificates, cached exceptions and existing constructor calls must behave as today.

Once a certificate has been found invalid and none of the accepting branches applies, the only question asked is whether _mediator.IsAvailable is true. If it is, HandleCertificateValidation receives the request, the certificate, the chain, the policy errors and BadCertificateAction, and its answer becomes the result. The kind of error is passed along but never influences whether the mediator is asked. The constructor takes a target URI, a BadCertificateAction and a mediator, so a caller has nowhere to express that one kind of error is open to discussion and another is not.

SslPolicyErrors is already the type that arrives with each validation and it is a flags enum, so it is the natural vocabulary for the choice; a new enum would only duplicate it. A caller could get a similar effect by wrapping the mediator, but every such wrapper would repeat the same flag test, and the branching in this method is where that decision belongs. I prefer a constructor argument with a get-only property over a settable one, because a handler is likely to serve several connections and its rules should not shift between two validations. A separate overload, rather than an optional parameter on the present constructor, keeps that signature intact for assemblies already compiled against it.

The position of the new test matters. It goes immediately before the availability check, after the branches that accept ignored certificates and cached exceptions, so those two keep winning even when the error is on the caller's list. The option governs whether someone is asked now; it does not revoke an answer already given. It does bypass the mediator altogether, including whatever handling the mediator probably has for the different BadCertificateAction values, and the documentation should say that plainly.

Take a handler built with RemoteCertificateNameMismatch, value 2, an available mediator, and no ignore setting or cached exception. A validation arriving with name mismatch and chain errors together has the value 6. Today that goes to HandleCertificateValidation and may be accepted; with the new test, 6 & 2 is 2, so the result is false and the mediator is not called. With RemoteCertificateChainErrors alone, 4 & 2 is 0 and the mediator decides as before. One shared flag is therefore enough to reject. If the base validation fails while the incoming errors are None, the intersection is also None and the mediator still gets its turn.

The existing constructor leaves the property at None, which never intersects anything, so code that assigns such a handler to a ServerCertificateValidationHandler property, as the vSAN view service does, or declares such a property, as the SPBM client does, needs no change. Tests should use a mediator that counts its calls: zero calls and false for a listed error, one call with its answer returned for an unlisted one, and one call when the old constructor is used. Two more should confirm that Ignore and a cached exception still yield true for a listed error.

@@ -39,6 +39,29 @@
       }
 
       /// <summary>
+      /// Create a new instance of the <see cref="ServerCertificateValidationHandler"/> class that rejects
+      /// certain policy errors without consulting the mediator.
+      /// </summary>
+      /// <param name="targetUri">Uri for the target service (used to detect invalid host for example)</param>
+      /// <param name="badCertificateAction">Value indicating on how to proceed in case of invalid certificate.</param>
+      /// <param name="mediator">Abstracts interaction with the user like prompting for decision.</param>
+      /// <param name="errorsRejectedWithoutPrompt">Policy errors that are rejected without consulting the mediator.</param>
+      public ServerCertificateValidationHandler(Uri targetUri, BadCertificateAction badCertificateAction,
+                                                ITransientInvalidCertificateMedaitor mediator,
+                                                SslPolicyErrors errorsRejectedWithoutPrompt)
+          : this(targetUri, badCertificateAction, mediator)
+      {
+         ErrorsRejectedWithoutPrompt = errorsRejectedWithoutPrompt;
+      }
+
+      /// <summary>
+      /// Policy errors that are rejected without consulting the mediator. A single matching error is enough.
+      /// Ignored certificates and cached certificate exceptions are still accepted.
+      /// The default is <see cref="SslPolicyErrors.None"/>, which leaves every decision to the mediator.
+      /// </summary>
+      public SslPolicyErrors ErrorsRejectedWithoutPrompt { get; }
+
+      /// <summary>
       /// Validate the remote certificate presented by host.
       /// </summary>
       /// <param name="certificate">The certificate presented by the host service.</param>
@@ -76,6 +99,12 @@
          {
             certResult = true;
          }
+         // Reject errors the caller does not want to be decided by the mediator.
+         // Ignored certificates and cached exceptions are already accepted above.
+         else if ((sslPolicyErrors & ErrorsRejectedWithoutPrompt) != SslPolicyErrors.None)
+         {
+            certResult = false;
+         }
          else if (_mediator.IsAvailable)
          {
             certResult = _mediator.HandleCertificateValidation(requestUri, certificate, chain, sslPolicyErrors, BadCertificateAction);
